LineControl can only put its label at the left end of a horizontal line, so a centred or right-aligned section heading is impossible. A label wider than the room between the margins also goes wrong: it runs past the right margin and the line is painted back across it.

Please add a TextAlign property, settable in the designer, with left, center and right. Left stays the default, so existing forms with room for their label look the same. A label that does not fit should end in an ellipsis inside the margins, and where no room for a line remains, none should be painted. Vertical lines stay as they are.

The horizontal painting has one fixed layout. OnPaint draws the text at X equal to WhiteSpace, and the horizontal DrawLine overload moves its start point right by WhiteSpace plus the measured width, then runs to the far margin. The label's position is therefore written into two separate places, both of which assume the left end. Neither can change alone without the line crossing the text.

The arithmetic has a second weakness. The end point is the shifted start plus length, minus two margins, minus the text width, and nothing checks that this lies to the right of the start. Take Width 50, WhiteSpace 5 and a label measuring 60 pixels. The label spans 5 to 65, the line starts at 65 and ends at 65 + 50 - 10 - 60 = 45. It is drawn backwards, and the part from 45 to 50 is visible on top of the letters.

Both problems come from the lack of a single idea of where the label is. I want one method that turns the measured size into a rectangle, and I want both the text and the line to follow that rectangle. GetTextBounds does this: it takes the width between the margins, limits the label to it, and shifts the label by half or all of the spare room depending on TextAlign. Since the label never exceeds the available width, the shift is never negative and no extra clamping is needed for the right or center case.

With the rectangle known, the line is simply what remains on either side of it. The horizontal overload asks for a piece from the left margin to the label and another from the label to the right margin. For Width 200, WhiteSpace 5 and a 40-pixel label, the present lines give a label from 5 to 45 and a line from 45 to 195. Left alignment still gives exactly that, because the first piece has no length. Center gives a label from 80 to 120 with pieces 5 to 80 and 120 to 195, and right gives a line from 5 to 155 with the label from 155 to 195.

I considered a separate branch for each alignment inside the horizontal overload, each with its own start and end points. That would repeat the pen selection or the point arithmetic three times, and the center case needs two pieces anyway. Splitting out DrawSegment keeps the pens and the lower light copy of the etched look in one place, and the alignment never reaches that code.

Empty pieces need a guard. For a right-aligned label the second piece runs from the label's right edge to the margin, which are the same position on paper but come from different float sums, so they may differ by a tiny fraction. A plain comparison with zero could let through a sliver that paints a stray dot. I skip anything shorter than one pixel, which also covers pieces that would run backwards. The cost is that a remainder of less than a pixel, which the present code does hand to the drawing call, no longer appears.

For a label that is too wide, limiting the rectangle is not enough, since the text itself must stop there. DrawLabel passes the rectangle together with a StringFormat that forbids wrapping and trims with an ellipsis. In the 50-pixel example the available width is 40, so the label is held between 5 and 45 and both pieces of line vanish. The same happens to a label that today just reaches into the right margin while still being inside the control, so a separator sized very tightly around its text will look slightly different. That follows from the margin being respected, and widening the control restores the full text.

I do not use the layout rectangle for labels that fit. The text is measured without a format, and laying it out in a rectangle of precisely that width invites rounding to break or trim it when nothing is wrong. Those labels keep the overload that takes only X and Y, with the same integer halving of Height as before, so Height 21 and text 13 pixels high still land at Y 3.5.

The zero-width case deserves care. When the margins alone use up the control, say Width 8 with WhiteSpace 5, the available width is clamped to zero. GDI+ treats a layout width of zero as no limit, so passing that rectangle would print the full label, which is the opposite of what is wanted. DrawLabel returns early instead. The line there would run from 5 plus the measured text width back to 3 today and is now omitted, in keeping with the rule that no room means no line.

Blank text needs a decision too. OnPaint draws no label when Text is null or whitespace, yet the present line still subtracts whatever width is measured. If a text of spaces were centred, the separator would get an unexplained gap in the middle. GetTextBounds therefore ignores TextAlign for blank text and keeps the rectangle at the left margin, so an unlabelled line with room to draw is one uninterrupted stroke whatever the alignment says.

For the type I use HorizontalAlignment from Windows Forms, since it has precisely the three values needed and the designer already offers a list for it. The setter stores the value and calls RedrawControl, like the neighbouring LineOrientation setter. A value outside the three falls through the switch and behaves as left, rather than throwing in the middle of painting.

Compatibility rests on the default. FrmSettings and FrmShortcut both create the control with its parameterless constructor, and that keeps compiling and yields left alignment. The DefaultValue attribute keeps the designer from writing the property for forms that never touch it. The vertical branch still calls its own overload with two points and no text, because giving vertical lines a label would suddenly show text on forms that have a Text set without seeing it.

I leave right-to-left mirroring out. Left means the left side regardless of the RightToLeft setting, which is what the control paints now, and flipping it would move labels on forms that have not asked for it. Several comments have to follow the change, though: the one that promises a single line under OverrideLineColor is no longer accurate when a centred label splits it, and the margin's description must say that it bounds the label as well.

A test can paint the control into a bitmap with OverrideLineColor set and a strong LineColor, then look for that colour along the line's row. It should pin the left layout first, then pixels on both sides of a centred label, none right of a right-aligned one, and none at all when the label is too wide. Exact text widths depend on the installed font, so the checks should measure the label rather than hard-code numbers. A blank Text with center alignment and a control narrower than its margins are the two remaining cases worth fixing in place.

@@ -1,6 +1,7 @@
 /*
- * Paints a one-pixel separator that is either horizontal, with an optional text label at its left
- * end, or vertical, sized from Width, Height, the WhiteSpace margin and the measured text.
+ * Paints a one-pixel separator that is either horizontal, with an optional text label placed by
+ * TextAlign at its left end, centre or right end, or vertical, sized from Width, Height, the
+ * WhiteSpace margin and the measured text. A label too wide for the margins ends in an ellipsis.
  * Appearance setters call RedrawControl, which invalidates and paints at once. When
  * OverrideLineColor is set the pen is LineColor; otherwise VisualStyleMode chooses between a
  * single ActiveBorder line and an etched dark-over-light pair. Text can come from a Languages
@@ -36,7 +37,12 @@
         private Color _lineColor = Color.Black;
 
         /// <summary>
-        /// Margin in pixels before the label and after the far end of a horizontal line; a vertical
+        /// Place of the label on a horizontal line; a vertical line has no label.
+        /// </summary>
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Margin in pixels at both ends of a horizontal line, kept free by label and line; a vertical
         /// line keeps it at the top and twice it at the bottom.
         /// </summary>
         private int _whitespace = 5;
@@ -80,8 +86,8 @@
             }
             set
             {
-                // When true, both DrawLine overloads draw one line with a LineColor pen and ignore
-                // VisualStyleMode.
+                // When true, horizontal and vertical lines are drawn with the LineColor pen only,
+                // without the etched pair, and VisualStyleMode is ignored.
                 this._overrideColor = value;
                 RedrawControl();
             }
@@ -108,7 +114,7 @@
         }
 
         /// <summary>
-        /// Change the line orientation.
+        /// Change the line orientation. Text and TextAlign only show on a horizontal line.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Orientation), "Horizontal")]
@@ -126,7 +132,28 @@
         }
 
         /// <summary>
-        /// What is the whitespace of the line
+        /// Place of the label on a horizontal line. Left puts the line after the label, Right puts
+        /// it before the label and Center draws a piece of line on both sides.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The place of the text on a horizontal line")]
+        [DefaultValue(typeof(HorizontalAlignment), "Left")]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                _textAlign = value;
+                RedrawControl();
+            }
+        }
+
+        /// <summary>
+        /// What is the whitespace of the line. The label of a horizontal line is trimmed to stay
+        /// inside this margin as well.
         /// </summary>
         [Category("Appearance")]
         [Description("The whitespace of the line")]
@@ -241,22 +268,69 @@
         }
 
         /// <summary>
+        /// Get the area of the label on a horizontal line. It never leaves the margins, so it is
+        /// narrower than the measured text when that does not fit.
+        /// </summary>
+        /// <param name="sizeF">The measured size of the text</param>
+        /// <returns>RectangleF</returns>
+        private RectangleF GetTextBounds(SizeF sizeF)
+        {
+            float available = Math.Max(0f, Width - WhiteSpace * 2);
+            float textWidth = Math.Min(sizeF.Width, available);
+            float textLeft = WhiteSpace;
+
+            // A blank text draws no label, so moving its area would only leave a gap in the line.
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                switch (TextAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        textLeft += (available - textWidth) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        textLeft += available - textWidth;
+                        break;
+                    case HorizontalAlignment.Left:
+                    default:
+                        break;
+                }
+            }
+
+            // Height / 2 is integer division, so Height 21 with text 13 pixels high puts the label
+            // at Y 10 - 6.5 = 3.5.
+            return new RectangleF(textLeft, Height / 2 - sizeF.Height / 2, textWidth, sizeF.Height);
+        }
+
+        /// <summary>
         /// Horizontal overload: startpoint is the left edge at mid-height and length is the full
-        /// width; the line is shortened by the measured label and the margins.
-        /// </summary>
-        private void DrawLine(Graphics g, PointF startpoint, float length)
+        /// width; the line fills what the label leaves free between the margins.
+        /// </summary>
+        private void DrawLine(Graphics g, PointF startpoint, float length, RectangleF textBounds)
+        {
+            // With Width 200, WhiteSpace 5 and a 40-pixel label:
+            //   Left    label 5 to 45,     line 45 to 195
+            //   Center  label 80 to 120,   line 5 to 80 and 120 to 195
+            //   Right   label 155 to 195,  line 5 to 155
+            var lineLeft = startpoint.X + WhiteSpace;
+            var lineRight = startpoint.X + length - WhiteSpace;
+
+            DrawSegment(g, new PointF(lineLeft, startpoint.Y), new PointF(textBounds.Left, startpoint.Y));
+            DrawSegment(g, new PointF(textBounds.Right, startpoint.Y), new PointF(lineRight, startpoint.Y));
+        }
+
+        /// <summary>
+        /// Draws one piece of a horizontal line, from startpoint to pointTwo, in the current style.
+        /// </summary>
+        private void DrawSegment(Graphics g, PointF startpoint, PointF pointTwo)
         {
             using Pen linePen = new Pen(LineColor, 1.0f);
             using Pen drawPenDown = new Pen(System.Drawing.SystemColors.ControlDark, 1.0f);
             using Pen drawPenUp = new Pen(System.Drawing.SystemColors.ControlLightLight, 1.0f);
             using Pen drawPen = new Pen(System.Drawing.SystemColors.ActiveBorder, 1.0f);
 
-            var sizeF = GetTextSize(g);
-
-            startpoint.X += (WhiteSpace + sizeF.Width);
-            // With Width 200, WhiteSpace 5 and a 40-pixel label, the label is drawn from X 5 to 45
-            // and the line runs from 45 to 200 + 45 - 10 - 40 = 195.
-            var pointTwo = new PointF(startpoint.X + length - WhiteSpace * 2 - sizeF.Width, startpoint.Y);
+            // The label or the margins can leave no room, and float rounding can leave a sliver;
+            // neither may show up as a dot or as a line running backwards.
+            if (pointTwo.X - startpoint.X < 1f) return;
 
             // These points lie one pixel lower and carry the ControlLightLight half of the etched
             // look, under the ControlDark line.
@@ -298,7 +372,7 @@
         }
 
         /// <summary>
-        /// Vertical overload, which never reads VisualStyleMode. The line runs from WhiteSpace
+        /// Vertical overload, which never reads VisualStyleMode or TextAlign. The line runs from WhiteSpace
         /// below the top to twice WhiteSpace above the bottom, so Height 100 and WhiteSpace 5 give
         /// Y 5 to 90. The light copy is shifted one pixel right instead of down.
         /// </summary>
@@ -327,6 +401,30 @@
         }
 
         /// <summary>
+        /// Draws the label in its area. A label that fits is drawn from the top left corner only,
+        /// because rounding could make a layout rectangle of the measured width too narrow; a
+        /// trimmed label is held inside the area and ends in an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics g, RectangleF textBounds, bool trimmed)
+        {
+            // GDI+ takes a layout width of zero as unlimited, so a label without any room has to be
+            // left out here.
+            if (textBounds.Width <= 0f) return;
+
+            using SolidBrush textBrush = new SolidBrush(this.ForeColor);
+
+            if (!trimmed)
+            {
+                g.DrawString(Text, Font, textBrush, textBounds.X, textBounds.Y);
+                return;
+            }
+
+            using StringFormat trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+            trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(Text, Font, textBrush, textBounds, trimFormat);
+        }
+
+        /// <summary>
         /// Raises the Paint event
         /// </summary>
         /// <param name="pe"></param>
@@ -338,16 +436,15 @@
 
             if (LineOrientation == Orientation.Horizontal)
             {
+                // Label and line both follow textBounds, so they cannot overlap.
+                var sizeF = GetTextSize(g);
+                var textBounds = GetTextBounds(sizeF);
+
                 if (!string.IsNullOrWhiteSpace(Text))
-                {
-                    var sizeF = GetTextSize(g);
-                    using SolidBrush textBrush = new SolidBrush(this.ForeColor);
-                    // base.Height / 2 is integer division, so Height 21 with text 13 pixels high
-                    // puts the label at Y 10 - 6.5 = 3.5.
-                    g.DrawString(Text, Font, textBrush, WhiteSpace, base.Height / 2 - sizeF.Height / 2);
-                }
+                    DrawLabel(g, textBounds, textBounds.Width < sizeF.Width);
+
                 // Height / 2 is truncated before conversion, so Height 21 puts the line at Y 11.
-                DrawLine(g, new PointF(0f, Convert.ToSingle(Height / 2) + 1), Width);
+                DrawLine(g, new PointF(0f, Convert.ToSingle(Height / 2) + 1), Width, textBounds);
             }
             else DrawLine(g, new PointF(Convert.ToSingle(Width / 2), 0f), new PointF(Convert.ToSingle(Width / 2), Height));
         }
